Loading an asset asynchronously never finishes when the path belongs to no module package and no registered bundle holds the asset. The caller gets a task with no work queued and no result, so anything waiting on it waits forever, while the synchronous load of the same path returns null at once. The asynchronous load should end in a failure that names the path. The rules for choosing an asset's bundle are also written out separately for each kind of load, so they can drift apart. Both should follow one set of rules, with every other result unchanged.

An asset path is routed to a bundle by three rules. A path that starts with "Resources" goes to a pseudo bundle named "EDITOR", a path owned by a module package goes to that package's bundle, and anything else goes to whichever registered bundle holds the asset. Both LoadAsset and LoadAssetAsync spell these rules out in full. The order of the checks matches, but the two copies do not treat the last case alike.

In LoadAsset the last case is harmless. When package is null and TryOutBundleWithAssetName returns false, asset keeps its default and the method returns null. The caller learns immediately that nothing was found. I want to keep that result exactly, including the absence of an exception or an extra console line, because callers may well treat null as an ordinary answer.

In LoadAssetAsync the same situation goes wrong. With package null, the method queues LoadObject only if TryOutBundleWithAssetName succeeds, and returns the runnable either way. The existing comment even says that the runnable comes back with no queued steps. Nothing in that branch gives it a result, so whoever waits on it has nothing that can ever wake them.

Take "ui/hero.prefab" when no package owns it and no registered bundle holds it. Today LoadAsset gives null, and LoadAssetAsync gives a runnable that has neither a step nor a result. With the new lines, LoadAsset still gives null, and LoadAssetAsync queues one step that sets an exception whose message ends in "ui/hero.prefab". The waiting side then has a failure it can inspect, and the path in the message says which load went wrong.

Now take "Resources/ui/hero.prefab". Today both methods look up "EDITOR", create and enqueue a BundleRefrence under that name if there is none, and read the asset from it. Afterwards both get AssetRoute.Registered together with that same bundle, and go straight to the object load. The package lookup is still skipped for such paths, since the "Resources" check comes first and returns before it.

The smallest repair would be an else branch in the asynchronous method that sets a failure. That would stop the endless wait, but it would leave two handwritten copies of the routing, and the duplication is what lets one copy handle a case that the other forgets. I prefer to have one method, RouteAsset, decide where an asset lives, and let each loader decide only what to do about it. The sync and async paths really differ in how they load, and hardly at all in how they choose.

RouteAsset has to report more than a bool. There are three distinct situations: the bundle is registered, the path belongs to a module whose bundle is not registered yet, or nothing holds the asset. Folding the last two into a single false would make every caller test package again to tell them apart, which is the kind of implicit rule I am trying to remove. A small private enum, AssetRoute, gives each situation a name, and the bundle and package come back as out values.

The module case must not load anything inside the router. LoadAsset needs LoadSync, whereas the asynchronous method has to wait for LoadAsync in a queued step. If the router loaded the module itself, it would have to pick one of the two and would either block the async caller or be useless to the sync one. So ModulePending only hands back the package, and each loader fetches the bundle in its own way.

For the sync loader this leaves a short body. Missing returns null, ModulePending replaces bundle with the result of LoadSync(package), and both remaining routes end in the same bundle.GetObject<T>(url, bind) call. Previously that call was written three times, once per branch. The arguments are unchanged, so a bound GameObject is treated as before.

For the async loader, bundle and package are captured by the local iterator functions, so they have to remain locals of LoadAssetAsync. Declaring them as out variables in the RouteAsset call does that: they are assigned before any step is queued, and LoadModuleBundle still reads package as it does today. A registered bundle still queues LoadObject and returns, and the pending module case falls past both checks to the steps that follow.

I considered returning a ready-made failed runnable for the missing case and never touching the one already obtained. By that point, though, runnable exists and is probably registered for this URL, so leaving it behind without a result would keep the dead object around for the next caller. Finishing that very runnable is safer. I also set the failure from a queued step, ReportMissing, and not directly before the return, so that the runnable goes through its usual execution and the waiting code needs no special handling.

There is an edge in timing. RouteAsset looks at the registered bundles when the load is requested, exactly as the present code does, and a bundle that gets registered a moment later is not picked up by that request. The caller now receives a failure and can ask again once the bundle is there. Whether a finished runnable is dropped so that a repeated request starts afresh depends on the running manager, and that still has to be checked.

Callers do notice one difference: an asynchronous load that used to stay silent now ends with an exception result. LoadNetworkAsync passes any URL that does not start with "http" on to LoadAssetAsync, so it gains the same ending, and I mention that in its comment. No method signature moves. The client entry points that preload a module by name or load a scene by name go through other methods of the manager and keep their results.

A test should pin the unowned path first: the synchronous load gives null, and the asynchronous one finishes unsuccessfully with the path in its message. Next I would check that a "Resources" path creates the "EDITOR" bundle once and reuses it across both kinds of load. Last come a path whose module bundle is registered and one whose bundle is not, to confirm that the first never asks for a module load and the second asks for it before reading the object.

@@ -2,7 +2,8 @@
  * Front end for loading and releasing assets, scenes and module updates. An asset URL is routed
  * one of three ways. Paths starting with "Resources" go to a pseudo bundle named "EDITOR". Paths
  * that belong to a module package go to that package's bundle, which is loaded first when needed.
- * Anything else goes to any registered bundle that holds the asset. The async variants build a
+ * Anything else goes to any registered bundle that holds the asset, and cannot be loaded when there
+ * is none. RouteAsset makes this choice for LoadAsset and LoadAssetAsync. The async variants build a
  * runnable keyed by the URL, whose queued steps share a captured bundle variable: a bundle-loading
  * step fills it in and the object-loading step reads it. Bundle bookkeeping is delegated to
  * RefrenceManager and LoadingManager.
@@ -20,6 +21,23 @@
     /// </summary>
     internal class ResourceManager : Singleton<ResourceManager> {
         /// <summary>
+        /// Resources目录下的资源使用的虚拟bundle名称
+        /// </summary>
+        private const string EditorBundleName = "EDITOR";
+
+        /// <summary>
+        /// 资源路由的结果
+        /// </summary>
+        private enum AssetRoute {
+            // The bundle is registered, so the asset can be read from it right away.
+            Registered,
+            // The asset belongs to a module package whose bundle still has to be loaded.
+            ModulePending,
+            // No package owns the asset and no registered bundle holds it.
+            Missing
+        }
+
+        /// <summary>
         /// 检查是否合法的文件后缀
         /// </summary>
         /// <param name="url"></param>
@@ -47,6 +65,50 @@
         }
 
         /// <summary>
+        /// 获取Resources目录使用的虚拟bundle
+        /// </summary>
+        private static BundleRefrence GetEditorBundle()
+        {
+            // The "EDITOR" bundle is created and registered on first use, so later Resources
+            // loads find it by name.
+            if (!Singleton<RefrenceManager>.instance.TryOutBundle(EditorBundleName, out BundleRefrence bundle))
+            {
+                Singleton<RefrenceManager>.instance.Enqueue(bundle = new BundleRefrence(EditorBundleName));
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// 查找资源所在的bundle，同步和异步加载共用同一套规则
+        /// 这里不会加载模块，只返回需要加载的模块包
+        /// </summary>
+        /// <param name="url">资源路径</param>
+        /// <param name="bundle">已经注册的bundle</param>
+        /// <param name="package">资源所属的模块包，没有则为null</param>
+        private static AssetRoute RouteAsset(string url, out BundleRefrence bundle, out PackageInfo package)
+        {
+            package = null;
+            if (EnsureInternalOrEditorLoadAsset(url))
+            {
+                bundle = GetEditorBundle();
+                return AssetRoute.Registered;
+            }
+
+            //是否是模块下的文件
+            package = PackageInfo.GetPackageWithAssetName(url);
+            if (package != null)
+            {
+                return Singleton<RefrenceManager>.instance.TryOutBundle(package.name, out bundle)
+                    ? AssetRoute.Registered
+                    : AssetRoute.ModulePending;
+            }
+
+            return Singleton<RefrenceManager>.instance.TryOutBundleWithAssetName(url, out bundle)
+                ? AssetRoute.Registered
+                : AssetRoute.Missing;
+        }
+
+        /// <summary>
         /// 加载某个场景
         /// </summary>
         /// <param name="name">场景名称</param>
@@ -61,6 +123,7 @@
         /// </summary>
         /// <param name="url">资源路径</param>
         /// <param name="bind"></param>
+        /// <returns>没有模块也没有已注册的bundle包含该资源时返回null</returns>
         public T LoadAsset<T>(string url, GameObject bind = null)
             where T : UnityEngine.Object
         {
@@ -75,46 +138,20 @@
                 return null;
             }
             Client.Console.WriteLine("[LOAD ASSETS]" + url);
-            BundleRefrence bundle = null;
-            T asset = default(T);
-
-            if (EnsureInternalOrEditorLoadAsset(url))
-            {
-                // The "EDITOR" bundle is created and registered on first use, so later Resources
-                // loads find it by name.
-                if (!Singleton<RefrenceManager>.instance.TryOutBundle("EDITOR", out bundle))
-                {
-                    Singleton<RefrenceManager>.instance.Enqueue(bundle = new BundleRefrence("EDITOR"));
-                }
-                asset = bundle.GetObject<T>(url, bind);
-            }
-            else
-            {
-                //是否是模块下的文件
-                var package = PackageInfo.GetPackageWithAssetName(url);
-
-                if (package != null)
-                {
-                    //如果模块没有加载这些需要提前加载
-                    if (!Singleton<RefrenceManager>.instance.TryOutBundle(package.name, out bundle))
-                    {
-                        // If the module's bundle is not registered yet, it is loaded synchronously
-                        // before the asset is read.
-                        bundle = Singleton<LoadingManager>.instance.LoadSync(package);
-                    }
-                    asset = bundle.GetObject<T>(url, bind);
-                }
-                else
-                {
-                    // With no package and no registered bundle holding the asset, asset stays at
-                    // its default and null is returned.
-                    if (Singleton<RefrenceManager>.instance.TryOutBundleWithAssetName(url, out bundle))
-                    {
-                        asset = bundle.GetObject<T>(url, bind);
-                    }
-                }
-            }
-            return asset;
+            var route = RouteAsset(url, out BundleRefrence bundle, out PackageInfo package);
+            if (route == AssetRoute.Missing)
+            {
+                return null;
+            }
+
+            //如果模块没有加载这些需要提前加载
+            if (route == AssetRoute.ModulePending)
+            {
+                // If the module's bundle is not registered yet, it is loaded synchronously
+                // before the asset is read.
+                bundle = Singleton<LoadingManager>.instance.LoadSync(package);
+            }
+            return bundle.GetObject<T>(url, bind);
         }
 
 
@@ -122,6 +159,7 @@
         /// 只能加载本地资源的异步
         /// 需要提供模块知识开启任务才能加载bundle
         /// 这样做是为了确保可以加载
+        /// 没有模块也没有已注册的bundle包含该资源时，任务以失败结束
         /// </summary>
         /// <param name="url"></param>
         /// <param name="bindObject"></param>
@@ -146,35 +184,21 @@
              * 如果存在直接加载
              */
 
-            BundleRefrence bundle = null;
-            if (EnsureInternalOrEditorLoadAsset(url))
-            {
-                if (!Singleton<RefrenceManager>.instance.TryOutBundle("EDITOR", out bundle))
-                {
-                    Singleton<RefrenceManager>.instance.Enqueue(bundle = new BundleRefrence("EDITOR"));
-                }
-                // The EDITOR branch queues LoadObject with the bundle already set.
-                runnable.Execute(LoadObject);
+            var route = RouteAsset(url, out BundleRefrence bundle, out PackageInfo package);
+            /*
+             * 没有模块，也没有已注册的bundle包含该资源
+             */
+            if (route == AssetRoute.Missing)
+            {
+                // The failure is set from a queued step, the same way as a failed module load, so
+                // that anything waiting on the runnable is released.
+                runnable.Execute(ReportMissing);
                 return runnable;
             }
-            var package = PackageInfo.GetPackageWithAssetName(url);
-            /*
-             * 没有模块
-             */
-            if (package == null)
-            {
-                // If no registered bundle holds the asset, the runnable is returned with no queued
-                // steps.
-                if (Singleton<RefrenceManager>.instance.TryOutBundleWithAssetName(url, out bundle))
-                {
-                    runnable.Execute(LoadObject);
-                }
-                return runnable;
-            }
             /*
              * 已经存在到资源管理器中了
              */
-            if (Singleton<RefrenceManager>.instance.TryOutBundle(package.name,out bundle))
+            if (route == AssetRoute.Registered)
             {
                 //缓存池存在
                 runnable.Execute(LoadObject);
@@ -196,6 +220,13 @@
                     yield break;
                 }
                 yield return bundle.GetObjectAsync(url, runnable, bindObject);
+            }
+
+            //没有bundle包含该资源，任务以失败结束
+            IEnumerator ReportMissing()
+            {
+                runnable.SetResult(new Exception("加载资源失败，没有已注册的bundle包含该资源：" + url));
+                yield break;
             }
 
             //加载模块
@@ -230,7 +261,7 @@
             if (!url.StartsWith("http"))
             {
                 // Only URLs starting with "http" take the network route. Anything else is treated
-                // as a local asset path.
+                // as a local asset path, and ends in a failure when no bundle holds it.
                 return LoadAssetAsync<T>(url, bindObject);
             }
             if (Client.Running.TryGetOrCreate($"{url}",out Runnable<T> result))
